The lobby's back button forgets where the player came from. Back from the inventory or the character screen always lands on the home screen. The shop remembers only one earlier screen, and that memory is overwritten whenever the shop is opened from another screen. A path such as course → shop → inventory → shop therefore loses the course entirely. Back, including the shop's close, should retrace the player's real path one screen at a time and end at home. Navigation inside the course screen should stay as it is, and back at home should still ask to leave the game.

Today every screen change in the lobby goes through ShowScreen. It hides the five screens, sets GameManager.CurLobbyState, opens the target through its own entry point and updates the banner. Nothing there remembers what was on show before.

The only memory is PastLobbyState. OnSceneChange sets it when the shop is entered from a different state, and OnCashShopMove sets it whenever the current state is not the shop. OnBackButton reads it in its shop case. Every other non-course state falls to the default case, which calls ShowScreen with the home state. In the course state, with the course list hidden, back also goes home.

Back from the inventory or the character screen therefore always goes home, however the player got there. The shop's single slot is also fragile. Take course → shop → inventory → shop. On the second entry to the shop, CurLobbyState is the inventory, so OnSceneChange overwrites PastLobbyState with the inventory. Back from the shop then shows the inventory, and back again goes home, so the course the player started from is lost. OnShopClose just calls OnBackButton, so the shop's own close button has the same problem.

I want a real history: an ordered list of the screens the player came through, with the home screen as its root and never stored in it. Forward moves go through a new OpenScreen, and back moves go through a new GoBack. ShowScreen stays exactly as it is and keeps no history itself. That keeps the character screen's restore of the saved look, the hiding of screens and the banner handling in one place, untouched.

I prefer a list to a Stack<LobbyState>, because OpenScreen needs to find an entry and cut the history off at that point. List lives in System.Collections.Generic, which the file already imports.

OpenScreen works out the target and the current screen, both mapped through a small HistoryScreen helper. If the target is home, it clears the history, because home is the root and anything behind it is meaningless. If the target equals the current screen, the history is left alone and ShowScreen simply refreshes, just as a second cash-shop move into the shop re-selects its tab today. If the target is already in the history, the history is cut off at the target's position: the target and everything after it go. This means returning to an earlier screen by a forward button unwinds rather than piling up, and the list can never grow past the handful of distinct screens. Otherwise the current screen is appended, unless it is home.

GoBack removes the last entry and shows it. With an empty history it shows home.

HistoryScreen maps eLobbyScene_Stage_Select_State and eLobbyScene_DownHole_State to eLobbyScene_Course_State. These are inner levels of the course screen. OnCourseSelect and OnNetWorkState set them directly, not through ShowScreen. For the history they must count as one screen, or "already in the history" comparisons would miss.

Normalizing Stage_Select costs nothing. ShowScreen already treats Stage_Select and Course identically: both cases set Course_State and call ModeSelectUIShow(true). DownHole is different, because ShowScreen's default branch would turn it into home. Storing it as Course is therefore also the safer choice.

The rewrite of OnBackButton is small. The home case still shows the exit prompt. The Stage_Select case still calls CourseUI.OnCourseReturnEvent(null). The course case still calls ModeSelectUIShow(true) while the course list is up, and otherwise calls GoBack instead of going home. The shop case disappears because the default case, which now calls GoBack, covers it. OnSceneChange and OnCashShopMove call OpenScreen instead of ShowScreen.

InitializeUI keeps calling ShowScreen directly. A fresh lobby, whether it starts at home or returns from a hole into the course screen, has no path behind it. The field starts empty, so back from that course screen still reaches home as today.

I leave the PastLobbyState assignments in OnSceneChange and OnCashShopMove in place. This class no longer reads the field, but it is public state on GameManager, and other code may probably still rely on it. The doc comments on the class, ShowScreen and OnBackButton need updating, because they describe back as going to the shop's opener or else home.

Here are some examples. From the course's holes (Stage_Select) the player lacks tees and follows the cash-shop prompt. Today PastLobbyState becomes Stage_Select, and back from the shop calls ShowScreen(Stage_Select), which lands on the course screen via ModeSelectUIShow. With the history, OpenScreen stores Course and back shows Course through the same ModeSelectUIShow call, so nothing changes there.

Now take course → shop → inventory, with the top bar's scene change opening the inventory. Today back from the inventory goes home. With the history [Course, Shop], back shows the shop and back again shows the course. For course → shop → inventory → shop, the second shop entry finds Shop at index 1 and cuts the history to [Course]. Back then shows the course, where today it shows the inventory and then home.

There are a few edge cases. Pressing back while waiting on a hole's download falls to the default case. With an empty history it goes home as today. Otherwise it goes to the last stored screen. In both cases the state leaves eLobbyScene_DownHole_State, so OnNetWorkState ignores the late answer, exactly as it does after going home today.

Leaving the character screen unsaved still restores the saved look, because GoBack ends in ShowScreen and the check there compares the current state with the target. Going home by any forward route clears the history, so a later back from a screen opened at home goes straight home.

A test should pin down three paths, checking the screens' activeSelf after each back. The first is course → shop → inventory → back → back: shop, then course. The second is course → shop → inventory → shop → back: course. The third is inventory → home → shop → back: home, to show that home clears the history.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The lobby's controller: the loading bar that LobbyScene drives, and the wiring of the lobby
 /// screens. InitializeUI subscribes the screens' events, as GameScene does in a hole, and each
-/// handler switches GameManager.CurLobbyState and the screen on show.
+/// handler switches GameManager.CurLobbyState and the screen on show. Forward moves between
+/// screens are kept as a history, so that back retraces the player's path.
 /// </summary>
 public class LobbyUI : MonoBehaviour
 {
@@ -35,6 +36,10 @@
 	AndroidManager Android;
 	GoogleServiceManager Google;
 
+	// The screens the player came through, the oldest first. The home screen is the root and is
+	// never kept; back returns to the last one.
+	List<LobbyState> ScreenHistory = new List<LobbyState>();
+
 	void Awake()
 	{
 		// The scene holds every screen hidden until InitializeUI: their Awake and Start read the
@@ -163,12 +168,67 @@
 		{
 			manager.PastLobbyState = manager.CurLobbyState;
 		}
+		OpenScreen(state);
+	}
+
+	/// <summary>
+	/// A forward move: the screen on show is kept in the history before state opens. Home clears
+	/// the history, and a screen that is kept already unwinds it to where that screen was, so
+	/// going round in a circle never piles up.
+	/// </summary>
+	void OpenScreen(LobbyState state)
+	{
+		LobbyState target = HistoryScreen(state);
+		LobbyState current = HistoryScreen(GameManager.Instance.CurLobbyState);
+		if (target == LobbyState.eLobbyScene_Lobby_State)
+		{
+			ScreenHistory.Clear();
+		}
+		else if (target != current)
+		{
+			int index = ScreenHistory.IndexOf(target);
+			if (index >= 0)
+				ScreenHistory.RemoveRange(index, ScreenHistory.Count - index);
+			else if (current != LobbyState.eLobbyScene_Lobby_State)
+				ScreenHistory.Add(current);
+		}
 		ShowScreen(state);
 	}
 
 	/// <summary>
+	/// A move back: the last screen kept opens again, or home when none is left.
+	/// </summary>
+	void GoBack()
+	{
+		LobbyState state = LobbyState.eLobbyScene_Lobby_State;
+		if (ScreenHistory.Count > 0)
+		{
+			state = ScreenHistory[ScreenHistory.Count - 1];
+			ScreenHistory.RemoveAt(ScreenHistory.Count - 1);
+		}
+		ShowScreen(state);
+	}
+
+	/// <summary>
+	/// The course screen's inner levels and the wait for a hole's download all count as the
+	/// course screen, which ShowScreen opens through ModeSelectUIShow.
+	/// </summary>
+	static LobbyState HistoryScreen(LobbyState state)
+	{
+		switch (state)
+		{
+		case LobbyState.eLobbyScene_Stage_Select_State:
+		case LobbyState.eLobbyScene_DownHole_State:
+			return LobbyState.eLobbyScene_Course_State;
+		default:
+			return state;
+		}
+	}
+
+	/// <summary>
 	/// Hides the screen on show and opens the one for state through its own entry point.
-	/// Leaving the character screen unsaved puts the player's saved look back.
+	/// Leaving the character screen unsaved puts the player's saved look back. It keeps no
+	/// history itself: OpenScreen and GoBack do.
 	/// </summary>
 	void ShowScreen(LobbyState state)
 	{
@@ -225,9 +285,9 @@
 	}
 
 	/// <summary>
-	/// Back goes up one level: from a course's holes to the courses, from the courses to the
-	/// episodes, from the shop to the screen it was opened from, else home. At home it asks to
-	/// leave the game.
+	/// Back goes up one level inside the course screen: from a course's holes to the courses,
+	/// from the courses to the episodes. Anywhere else it retraces the player's path through the
+	/// screens, back to home at the end. At home it asks to leave the game.
 	/// </summary>
 	void OnBackButton()
 	{
@@ -244,13 +304,10 @@
 			if (CourseUI.CourseUIGroup.CourseFactor.OwnObject.activeSelf)
 				CourseUI.ModeSelectUIShow(true);
 			else
-				ShowScreen(LobbyState.eLobbyScene_Lobby_State);
-			break;
-		case LobbyState.eLobbyScene_Shop_State:
-			ShowScreen(manager.PastLobbyState == LobbyState.eLobbyScene_Shop_State ? LobbyState.eLobbyScene_Lobby_State : manager.PastLobbyState);
+				GoBack();
 			break;
 		default:
-			ShowScreen(LobbyState.eLobbyScene_Lobby_State);
+			GoBack();
 			break;
 		}
 	}
@@ -598,7 +655,7 @@
 		if (manager.CurLobbyState != LobbyState.eLobbyScene_Shop_State)
 			manager.PastLobbyState = manager.CurLobbyState;
 		manager.SelectGoodState = GoodsState.eGoodsState;
-		ShowScreen(LobbyState.eLobbyScene_Shop_State);
+		OpenScreen(LobbyState.eLobbyScene_Shop_State);
 	}
 
 	void OnShopClose()
